When building the display model of a device fails, the error log only carries the bare exception message and a stack trace. That message seldom says where things broke. A NullReferenceException or a failed text lookup could come from the item views, the hierarchy tree, either map-item pass, the firmware labels or the unlock-file step, and nothing says which device element was being handled.

The error entry should name the failing step, together with the ids of the element in hand and the exception type, and include the inner exception's message when there is one. The method should still return false on any failure, and successful runs should log exactly what they log today.

MakeDataTemplate runs one long try block. It sets the thread culture, walks every visible parameter into lcDataItemView, adds a hard-coded counter row, localizes test texts, builds lcListHierarchies, runs two passes over lcMapItems, fills the device name and firmware labels, and ends with the unlock-file step. Every exception lands in the single catch at the bottom, which calls LogWriteEntry with ex.Message and ex.StackTrace at Error level and returns false. The caller in DoWork stores that Boolean in lcResultSingle and gets nothing more, so the log entry is the only place a failure can be explained.

That log entry is weak because of what this method tends to throw. Most of the work is GetStringbyIDS lookups, LINQ queries over DeviceData.Functionality, and reads of lcAn_Hierarchies and lcMapItems, which this method does not fill itself. If one of those collections is null, or a description id cannot be resolved, the message is generic: a null reference, a missing key, a culture the framework does not know. The stack trace then points into an anonymous lambda or a LINQ iterator inside a very long method. Even with the trace it is unclear which hierarchy id, which map entry or which sub-device was being processed, and that is exactly what someone looking at a misbehaving device description needs.

I will keep a single string, myStep, declared just before the try so the catch can read it. It is updated at each stage with a short description plus the ids that identify the current element. The catch then builds its message from the exception type name, myStep and ex.Message, and adds the inner exception's message when one exists. The inner message matters for wrapper exceptions like a type initialization failure, which could come from the resource class behind Resources.IDS_COUNTER_OTHER_TYPE, or from exceptions rethrown by FindorCreateUnlockFile. The stack trace is still passed in the same argument position, and the level stays Error.

Another approach would be a try/catch around each stage that rethrows with a wrapped exception carrying the context. That would put six or more extra catch blocks into an already deep method and duplicate the logging decision. It would also make the logged stack trace belong to the wrapper unless care is taken. A per-stage LogWriteEntry call on success would give a trail too, but it changes what successful runs write to the log, and I want the success path to log only "Start method" as it does now. A plain string assignment costs little and touches neither the control flow nor the return value.

Where myStep is set matters more than how. In the item-view walk I set it per visible parameter, with the monitored item ID and the parameter ID. Those are the same ID properties the map-item queries already compare against, so they are the natural way to find the element in the device data. The hard-coded counter row gets its own marker, because resolving Resources.IDS_COUNTER_OTHER_TYPE is a separate source of failure. Test texts get the test's Name_IDS and Description_IDS, since those two are what GetStringbyIDS is called with.

In the hierarchy stage I record Id_Hierarchy and Id_Parent of the entry in hand. This is where lcAn_Hierarchies is read. If it is null, the failure surfaces only when the first child entry whose id was collected reaches the Where call. With the marker, the log says which hierarchy entry triggered it. The fill-in loop for empty nodes gets its own marker before it runs. Otherwise a failure there would be reported under the last hierarchy entry, which would mislead.

The two map-item passes get a pass-level marker before their outer loops and a detailed marker inside. Without the pass-level one, a null lcMapItems or a null Item collection in the GUI pass would be logged with whatever step the hierarchy stage left behind. For the GUI pass, the detailed marker sits at each cMapDataItem of a ListValue entry and carries the item type, group, function inside group, complexity, monitored item, hierarchy and parameter: all the fields the query filters on. For the harmonic pass it sits after the two myix increments, so it carries the list parameter id and the position that would be written into Param2.

The last stages are short: the device name with DeviceData.Description_IDS, each sub-device with its Description_IDS, and the unlock-file step with the session type from cCommon.AppConfigData.ModBusLib_User and the HP flag. FindorCreateUnlockFile does its own work that this method cannot see into, so naming the step and the inputs that decided the true or false argument is the most useful thing to record.

Here is one concrete case. Suppose cCommon.AppController.Language holds a name the framework rejects, say "xx-XX". Today the entry holds only the framework's culture message and a trace pointing at the CultureInfo constructor. With the change it reads "CultureNotFoundException in step 'culture setup (language 'xx-XX')': " followed by that same framework message. The method returns false in both cases.

A second case: a map item of type Temperature whose ListValue entry names group 2, function 1, complexity 0, monitored item 14, hierarchy 3 and parameter 5, while some hidden monitored item has a null Parameters collection. Today the log shows a NullReferenceException from inside the query with no way to tell which map entry was evaluated. With the change, the step reads "GUI map item Temperature: group 2, function 1, complexity 0, monitored item 14, hierarchy 3, parameter 5". The query is lazy, so it throws at Count(), after the marker has been set. That keeps the report accurate.

Edge cases. The culture step sets myStep before the CultureInfo constructors, but reading cCommon.AppController.Language inside String.Format could itself throw. In that case the exception is still caught and myStep keeps its initial "start" value, which is honest. The steps use String.Format under the culture just set, so numbers print in that culture. They are small integer ids, so this does not matter. A null inner exception simply adds nothing. Nothing in the catch can throw on a null myStep, because it is initialized before the try.

What stays the same is visible in the surrounding lines. The try body's order, the lc* assignments, the writes into DeviceData, the true return after the unlock step and the false return in the catch are all untouched. The only caller-visible difference is the text of the Error entry. The catch comment becomes false once the message carries the step and type, so I reword it to describe the new content.

A test should pin down three things. A forced failure in a known stage, for example a null lcMapItems, still returns false. The Error entry then contains both the exception type name and the pass-level step for the GUI map items, not a step left over from the hierarchy stage. And a successful run still produces exactly one Information entry, "Start method", and no new entries. A fourth check with an exception that carries an inner exception should show the inner message appended after the outer one.

@@ -31,6 +31,9 @@
         /// </summary>
         private Boolean MakeDataTemplate(cDeviceData DeviceData)
         {
+            // Describes the stage and the element being processed, so the error entry written in
+            // the catch block can say where the failure happened. It is only read on failure.
+            String myStep = "start";
             try
             {
                 // Only the start is logged on success; the matching error entry is written in the
@@ -40,6 +43,7 @@
                 // The culture change stays on the calling thread after the method returns.
                 // CurrentUICulture also decides which language Resources.IDS_COUNTER_OTHER_TYPE
                 // comes back in further down.
+                myStep = String.Format("culture setup (language '{0}')", cCommon.AppController.Language);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(cCommon.AppController.Language);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(cCommon.AppController.Language);
 
@@ -75,6 +79,7 @@
                             {
                                 if (myP.IsHidden == 0)
                                 {
+                                    myStep = String.Format("item view: monitored item {0}, parameter {1}", myM.ID, myP.ID);
                                     myItemView = new cItemView();
                                     // The parameter GUID is the key that both map-item passes use
                                     // to find this row again.
@@ -153,6 +158,7 @@
                 // This row is added on every run, not only when no other counter exists. Its fresh
                 // GUID means no map-item lookup ever finds it. Value is the integer 0 rather than
                 // a string, and Param1 HardCoded sets it apart from the rows read from the device.
+                myStep = "hard-coded counter row";
                 myItemView.Guid = System.Guid.NewGuid();
                 myItemView.Id_Hierarchy = 3;
                 myItemView.Category = myNumberCounterCategory;
@@ -164,8 +170,10 @@
 
                 // Fills the localized Name and Description on the test objects in place, so
                 // DeviceData itself carries these texts afterwards.
+                myStep = "test texts";
                 foreach (cTest myTest in DeviceData.Tests)
                 {
+                    myStep = String.Format("test texts: Name_IDS {0}, Description_IDS {1}", myTest.Name_IDS, myTest.Description_IDS);
                     myTest.Name = GetStringbyIDS(myTest.Name_IDS);
 
                     myTest.Description = GetStringbyIDS(myTest.Description_IDS);
@@ -174,8 +182,12 @@
                 ///Gestione struttura gerarchica
                 //Creazione gerarchia del device e relativi sottonodi
                 //Inserisco prima i Main Node
+                myStep = "hierarchy tree";
                 foreach (cHierarchy myHierarchy in DeviceData.Hierarchies)
                 {
+                    // Child entries read lcAn_Hierarchies, so a failure here names the entry that
+                    // was being placed in the tree.
+                    myStep = String.Format("hierarchy tree: Id_Hierarchy {0}, Id_Parent {1}", myHierarchy.Id_Hierarchy, myHierarchy.Id_Parent);
                     // Entries with Id_Parent 0 become main nodes with an empty child list, but
                     // only when their id was collected from the visible items.
                     if (myHierarchy.Id_Parent == 0  )
@@ -242,6 +254,7 @@
                 }
 
 
+                myStep = "hierarchy tree: rows for nodes without children";
                 //Controllo e aggiunta di quei nodi non presenti nel file AN_Hierachies
                 var myToCheck = lcListHierarchies.Where(myH => myH.Hierarchy.Count() ==0);
                 // A node with no children, such as a main node none of whose children qualified,
@@ -259,6 +272,7 @@
                 }
 
                 // GUI rows are rebuilt from lcMapItems, with at most one row per cMapData.
+                myStep = "GUI map items";
                 this.lcDataItemViewGUI = new BindingList<cItemViewGUI>(); ;
 
 
@@ -296,6 +310,11 @@
                                     case cMapData.enMapDataItemTypeValue.ListValue:
                                         foreach (cMapDataItem myMapDataItem in myMD.MapDataItem)
                                         {
+                                            // Records every field the query below filters on, so a
+                                            // failing map entry can be found in the map file.
+                                            myStep = String.Format("GUI map item {0}: group {1}, function {2}, complexity {3}, monitored item {4}, hierarchy {5}, parameter {6}",
+                                                myI.ItemType, myMapDataItem.Group, myMapDataItem.FunctionInsideGroup, myMapDataItem.Complexity,
+                                                myMapDataItem.Monitored_Item, myMapDataItem.Hierarchy, myMapDataItem.Parameter);
 
                                             // Finds parameters that match the map entry on group,
                                             // function inside group, complexity, monitored item
@@ -384,6 +403,7 @@
 
 
 
+                myStep = "harmonic map items";
                 // Second pass over the same map items, for the ten harmonic item types only. It
                 // tags existing item-view rows instead of building GUI rows.
                 foreach (cMapItem myI in lcMapItems.Item)
@@ -419,6 +439,9 @@
                                         {
                                             myix++;
                                             myix++;
+                                            myStep = String.Format("harmonic map item {0}: group {1}, function {2}, complexity {3}, monitored item {4}, list parameter {5}, position {6}",
+                                                myI.ItemType, myMapDataItem.Group, myMapDataItem.FunctionInsideGroup, myMapDataItem.Complexity,
+                                                myMapDataItem.Monitored_Item, myMapDataItemParameter.Parameter, myix);
                                             // Same match as the value lookup above, except that
                                             // hierarchy is not compared and the parameter id comes
                                             // from the ListParams entry.
@@ -507,6 +530,7 @@
 
                 // The device name comes from the device's own description id, resolved in the
                 // current culture.
+                myStep = String.Format("device name: Description_IDS {0}", DeviceData.Description_IDS);
                 this.lcDeviceName = cCommon.AppController.GetStringbyIDS(DeviceData.Description_IDS);
                 // Each sub-device adds one firmware label. With no sub-devices, lcFirmwares stays
                 // empty.
@@ -515,6 +539,7 @@
                     foreach (cSubDeviceData mySD in DeviceData.SubDevice)
                     {
 
+                        myStep = String.Format("firmware label of sub-device {0}", mySD.Description_IDS);
                         cFirmwareData cSDS = new cFirmwareData();
                         // For example, a sub-device text "Main" with versions 2, 1 and 0 gives
                         // "Main (v. 2.1.0)" followed by a carriage return and line feed.
@@ -528,6 +553,7 @@
                 // devices, with false. Any other session type runs it with true for HP devices or
                 // whenever SerialNumber differs from String.Empty, which a null serial number also
                 // does.
+                myStep = String.Format("unlock file (session {0}, HP device {1})", cCommon.AppConfigData.ModBusLib_User, DeviceData.IsHPDevice);
                 switch (cCommon.AppConfigData.ModBusLib_User)
                 {
                     case Calravia.ModBusLibrary.Library.enWorkinSessionType.Basic:
@@ -550,9 +576,14 @@
             }
             catch (Exception ex)
             {
-                // Logs the message and stack trace at Error level. Because the exception is
-                // swallowed here, callers learn of the failure only from the false result.
-                LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, cCommon.enLogLevel.Error);
+                // Logs the exception type, the step that was running, the message and, when there
+                // is one, the inner exception's message, followed by the stack trace at Error
+                // level. Because the exception is swallowed here, callers learn of the failure
+                // only from the false result.
+                String myMessage = String.Format("{0} in step '{1}': {2}", ex.GetType().Name, myStep, ex.Message);
+                if (ex.InnerException != null)
+                    myMessage += String.Format(" Inner {0}: {1}", ex.InnerException.GetType().Name, ex.InnerException.Message);
+                LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, myMessage, ex.StackTrace, cCommon.enLogLevel.Error);
                 return false;
             }
         }
